The command driver stops on malformed lines. "wait" with no argument, or with something that is not a number such as "wait abc", throws and ends the whole run. Missing arguments to click, drag or show give a confusing "no object at (none)". Extra words are silently dropped, so a path typed with a space clicks the wrong object. Every malformed line should print one clear error naming the correct usage, change nothing, and let reading continue. There should also be a "help" command that lists every command with its arguments.

The driver reads one line at a time, splits it on spaces and hands the words to Run, which switches on the first word. The header comment promises that a failed lookup or an unknown command prints an error line and that reading goes on. The wait case breaks that promise. It calls float.Parse on words[1] with no check. A bare "wait" indexes past the end of the array, and "wait abc" makes float.Parse throw a FormatException. Neither is caught anywhere in Run, so the exception leaves Main and the run ends mid-script.

The other commands survive missing arguments, but only by accident of how Need works. Need returns null when the index is past the end and prints "error: no object at (none)". That message talks about an object lookup, when the real fault is that the line is too short. Extra words are never looked at. "click Canvas/Shop Button" presses whatever sits at Canvas/Shop and ignores "Button". That is exactly the silent misbehaviour you get from a path that contains a space, since the split cannot keep it together.

The cure is to know, per command, how many arguments it takes, and to check that before doing anything. I want one place that describes each command: its name, its argument placeholders and a one-line summary. The count check, the usage text in error messages and the new help listing can all come from that one description, so they cannot drift apart. A small private sealed Command class with readonly fields, plus a static Commands array, fits the file. Lookup walks the array by name. Five entries do not need a Dictionary, and the array keeps the order that help prints.

The switch itself suggests another route: put a length check at the top of each case, as click already half does through Need. That spreads the same check over four cases, and the messages would say different things. It would also leave no single list for help to print. So the check moves to the top of Run. An unknown name prints the same "error: unknown command X" text as today and returns. A wrong count prints "error: wait takes 1 argument, usage: wait <seconds>" and returns. The plural is formed from the count, and there is no argument count where that reads wrongly. With the unknown case handled before the switch, the default branch would be dead, so it goes.

Rejecting extra arguments is a behaviour change that a script could notice. Any script that today writes "wait 1.5 seconds" and relies on the trailing word being ignored will now get an error for that line. I accept that. The driver is a testing harness, and silently picking the wrong object because a path was cut at a space is worse than a visible error. The task states it plainly.

Wait needs more than the count check. It switches to float.TryParse with the invariant culture so that "wait 1.5" still means one and a half seconds everywhere. The style has to match what float.Parse used by default, which is NumberStyles.Float together with AllowThousands. Otherwise a line such as "wait 1,000" that parses today would start failing. After parsing, I also refuse NaN, infinities and negative values. TryParse accepts "NaN" and "Infinity" under the invariant culture. Engine.Wait probably loops frames until the duration is used up, so an infinite or NaN duration could hang or do nothing, and a negative one probably does nothing. Refusing them with "error: bad duration X, usage: wait <seconds>" is clearer than guessing what Engine.Wait makes of them. Zero stays allowed, since a zero wait is harmless.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist on every runtime the file could be built against.

Help is a real command with zero arguments, so "help x" is itself a usage error. It prints one line per entry in Commands, formed as usage, colon, summary. Like show, it runs no frame. Main prints a report after every command that Run returns from, errors included. So help is followed by the usual golds, info and open lines, just as a failed click is. I leave Main alone, because changing which commands report would change output that existing scripts already compare against.

Need keeps its "(none)" branch. Run now never calls it with too few words, but Need is a small general helper, and its summary is still accurate about what it does. The comment above Run has to change, because it currently says only that click and wait advance time and show runs no frame. It should now say that the name and count are checked first, so a malformed line changes nothing, and that help, like show, runs no frame. The header comment should list help among the commands and name the new kinds of errors that keep reading going.

Here is one example from a game session. Today "wait abc" throws FormatException, the program exits, and every following line of the script is lost. With the change it prints "error: bad duration abc, usage: wait <seconds>", then the report, and the next line is read normally. Time does not advance, because the case returns before Engine.Wait.

A second example is "drag Canvas/Card". Today Need resolves the first word and then fails on the missing second one, printing "error: no object at (none)". If the first path was also wrong, it prints two lookup errors. Now it prints the single line "error: drag takes 2 arguments, usage: drag <from> <to>" and never resolves either path. "click Canvas/Shop Button" goes from pressing Canvas/Shop to "error: click takes 1 argument, usage: click <path>".

Well-formed lines behave exactly as before. The click case, with its toggle flipping, its press, its error text and its unconditional frame, keeps the same lines. Drag and show keep theirs as well. Wait calls Engine.Wait with the same parsed value whenever float.Parse would have succeeded with a finite, non-negative result.

Tests should pin down four things. Each malformed form prints exactly one error line followed by a report, and the run continues: no argument, too many arguments, and for wait a non-number, "NaN", "Infinity" and a negative value. "wait 1,000" is still accepted as a thousand seconds. The unknown-command text is unchanged. And help lists click, drag, wait, show and help in that order, then prints a report without advancing time, which shows as unchanged golds when gold speed is positive.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input. It loads the first scene and runs 0.05-second frames until
  * a root Canvas with a GameComp exists, then prints a report. After that it reads one command per
- * line (click, drag, wait or show), runs it and prints the report again: golds, gold speed,
- * crystals, the info bar text and the open panels. A failed object lookup or an unknown command
- * prints an error line, and reading continues.
+ * line (click, drag, wait, show or help), runs it and prints the report again: golds, gold speed,
+ * crystals, the info bar text and the open panels. A failed object lookup, an unknown command, a
+ * wrong number of arguments or a bad wait duration prints an error line, and reading continues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,39 @@
 public static class Program
 {
     private const float FrameSeconds = 0.05f;
+
+    /// <summary>
+    /// Describes one command: its name, the placeholders of the arguments it takes (their number
+    /// is the exact argument count) and a line for help.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Arguments;
+        public readonly string Summary;
+
+        public Command(string name, string[] arguments, string summary)
+        {
+            Name = name;
+            Arguments = arguments;
+            Summary = summary;
+        }
+
+        public string Usage
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + string.Join(" ", Arguments); }
+        }
+    }
+
+    // Help prints the commands in this order.
+    private static readonly Command[] Commands =
+    {
+        new Command("click", new[] { "<path>" }, "flips the Toggle or presses the Button at path, then runs one frame"),
+        new Command("drag", new[] { "<from>", "<to>" }, "drags from one object's position to another's"),
+        new Command("wait", new[] { "<seconds>" }, "runs frames for the given number of seconds"),
+        new Command("show", new[] { "<path>" }, "prints the Texts, Sliders and Toggles under path"),
+        new Command("help", new string[0], "prints this list"),
+    };
 
     public static void Main()
     {
@@ -49,11 +82,24 @@
     }
 
     /// <summary>
-    /// Click and wait advance time themselves, and drag passes the frame length to Engine.Drag.
-    /// Show only reads the object tree and runs no frame.
+    /// Checks the command name and its argument count against Commands before running anything,
+    /// so a malformed line prints one error and changes nothing. Click and wait advance time
+    /// themselves, and drag passes the frame length to Engine.Drag. Show and help only print and
+    /// run no frame.
     /// </summary>
     private static void Run(string[] words)
     {
+        Command command = Lookup(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("error: unknown command " + words[0]);
+            return;
+        }
+        if (words.Length - 1 != command.Arguments.Length)
+        {
+            Console.WriteLine("error: " + command.Name + " takes " + command.Arguments.Length + " argument" + (command.Arguments.Length == 1 ? string.Empty : "s") + ", usage: " + command.Usage);
+            return;
+        }
         switch (words[0])
         {
             case "click":
@@ -87,8 +133,16 @@
                 break;
             case "wait":
                 // The argument is parsed with the invariant culture, so "wait 1.5" means one and a
-                // half seconds on any machine locale.
-                Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture), FrameSeconds);
+                // half seconds on any machine locale. A duration that is not a number, is negative
+                // or is not finite is refused instead of reaching Engine.Wait.
+                float seconds;
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("error: bad duration " + words[1] + ", usage: " + command.Usage);
+                    return;
+                }
+                Engine.Wait(seconds, FrameSeconds);
                 break;
             case "show":
                 Transform shown = Need(words, 1);
@@ -97,9 +151,35 @@
                     Show(shown, words[1]);
                 }
                 break;
-            default:
-                Console.WriteLine("error: unknown command " + words[0]);
-                break;
+            case "help":
+                PrintHelp();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the command with the given name, or null when there is none.
+    /// </summary>
+    private static Command Lookup(string name)
+    {
+        foreach (Command command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prints the usage and summary of every command, one per line.
+    /// </summary>
+    private static void PrintHelp()
+    {
+        foreach (Command command in Commands)
+        {
+            Console.WriteLine(command.Usage + ": " + command.Summary);
         }
     }
 
